Restarting a service from the studio leaves other services down. Stopping a service also stops every running service that depends on it, but only the named service comes back, and the restart still reports success.

After a restart, the dependent services that were running beforehand should be running again, including when the stop fails partway and the main service stays up. Ones that were already stopped should be left alone. The restart result should still describe only the named service, the existing overall time budget should still apply, and a dependent that cannot be brought back should be reported like any failed start.

RestartService does two things today: if the service is running it calls StopService, and if the service is then stopped it calls StartService with whatever is left of the budget. That looks symmetrical, but the two halves are not. ServiceController.Stop is documented to stop the services that depend on the target before stopping the target itself, while ServiceController.Start has no counterpart that brings those dependents back. The restart therefore takes down a group of services and restores one of them.

Nothing in the present flow notices this. StopService returns void and never looks at DependentServices, so by the time the start happens there is no record of what else was up. The result comes from the named service alone, so an operator sees a successful restart while a neighbouring service has gone quiet. The view models that call RestartService use it as a one-click action, and one of them turns the returned bool straight into an Online or Offline status, so the user gets no hint.

Take a service A with two running dependents, B and C, where C also depends on B. Under the present lines the stop takes down C, B and A, CanStart is true for A, A starts, and the method returns true with B and C stopped. Under the new lines StopService hands back C and B, A starts, and the restart then starts B followed by C. It still returns true, and all three are running.

The names have to be collected before the stop, because afterwards a dependent that was running looks the same as one that an administrator had stopped on purpose. The natural spot is StopService itself, inside its existing try and directly before service.Stop(). If reading the dependents fails there, the failure goes through the same log entry and Error message as a failed stop. I considered collecting them in RestartService instead, but that needs a second controller and a second error path for what is really part of the stop.

So the private StopService returns a List<string> rather than nothing. The public entry point can ignore the value, and a deliberate stop keeps its meaning: the dependents go down and stay down, since somebody who stops a service has not asked for anything to be started. The comment above the method says it returns nothing, so it has to be rewritten, while keeping the point that a failed stop is only visible through the log, the message or the status.

I record only dependents whose status is Running. A stopped one must not be woken up by a restart of something else. A paused one is less obvious, because the stop takes it down too, but starting it would leave it running rather than paused, which is work somebody had halted. Leaving it stopped is the more cautious choice.

Order matters a little. Windows lists dependents in the reverse of their start order, which suits stopping, so I walk the list backwards when starting. Windows also starts the prerequisites of a service when that service is started, so a later name in the walk may already be up. Calling Start on a running service throws, which would produce a false error, so each dependent is checked with CanStart first.

The condition for restoring is that the named service is running, not that the restart succeeded. Suppose C stops but B refuses, so Stop throws while A is still up. Today CanStart is false for A, the method returns false, and C stays stopped. With the new lines CanStop is true for A, B is skipped because it is not stopped, C is started again, and the method still returns false. If A is itself stopped or pending, I leave the dependents alone, because starting one of them would make Windows try to start A behind the back of a restart that has just failed.

The bool keeps describing the named service only. Folding the dependents into it would make a caller show a healthy service as Offline because a neighbour failed. A dependent that does not come up is still not silent: the private StartService handles its own exceptions by writing the event log and broadcasting on MessageToken.Error. What callers can notice is an additional Error message in that case, and a restart that takes longer when there are dependents to bring back.

The status check on a dependent can throw as well, for instance if that service is removed in the meantime or a remote machine stops answering. Letting that escape would turn a restart that worked for the named service into an exception for the caller. I therefore wrap each dependent in its own try and report with the same failed-to-start text, so one bad dependent does not keep the others down. For the same reason the named service is queried again only when its start did not already succeed.

For time, I keep the single budget instead of giving each dependent a fresh timeout. Some callers probably run the restart on the UI thread, and a separate 30000 ms per dependent would let the wait grow with their number. With 60000 ms in total and 40000 ms used by the stop and start of A, B waits at most 20000 ms; if B takes 5000 ms, C has about 15000 ms. Once the budget is spent, the remaining dependents are still asked to start, but one that is not up almost at once is reported as failed. That is the same treatment a late start of the named service gets from this arithmetic today.

The remaining time is computed from Environment.TickCount inside the loop, using the same subtraction as the existing start, so every dependent pays for those before it. The header comment and the note on the default timeouts both speak of two steps sharing the budget, so both need to mention the dependents. No caller has to change, because the public signatures stay as they are.

A proper test needs real services with a dependency between them, so it probably belongs in an integration run with rights to control services. It should pin down that a running dependent is running again after RestartService, that a dependent stopped beforehand stays stopped, and that the result is true even when a dependent cannot start, with an Error message sent for it. A chain of two dependents is worth having too, since it exercises both the backwards walk and the status check. The failed-stop case, with a dependent that refuses to stop, should return false and still leave the other dependent running.

@@ -4,9 +4,12 @@
  * timeouts and delegate to private overloads that take milliseconds. Exceptions raised while
  * starting or stopping are caught, written to the Atlas event log and broadcast on
  * MessageToken.Error with the exception. A restart stops the service only if it is running and
- * starts it only if it is then stopped, with both steps sharing one time budget.
+ * starts it only if it is then stopped, with both steps sharing one time budget. Stopping a
+ * service also stops the services that depend on it, so a restart remembers which of those were
+ * running and starts them again from what is left of the same budget.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using GalaSoft.MvvmLight.Messaging;
 using CyriRen.Atlas6.Common;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Values are in milliseconds; the restart default of 60000 equals the start and stop
-        /// defaults added together, because one budget covers both steps.
+        /// defaults added together, because one budget covers both steps. Starting dependent
+        /// services again after a restart is paid from whatever is left of that budget.
         /// </summary>
         private const int DEFAULT_START_TIMEOUT = 30000;
         private const int DEFAULT_STOP_TIMEOUT = 30000;
@@ -61,16 +65,27 @@
         }
 
         /// <summary>
-        /// Returns nothing, so callers learn of a failed stop only through the log, the Error
-        /// message or the service status afterwards. RestartService relies on that status through
-        /// CanStart.
+        /// Returns the names of the dependent services that were running before the stop, since
+        /// they are stopped along with the service. The result does not tell whether the stop
+        /// worked: callers learn of a failed stop only through the log, the Error message or the
+        /// service status afterwards. RestartService relies on that status through CanStart.
         /// </summary>
-        private static void StopService(string serviceName, string machineName, int timeoutMilliseconds)
+        private static List<string> StopService(string serviceName, string machineName, int timeoutMilliseconds)
         {
+            List<string> runningDependents = new List<string>();
             ServiceController service = new ServiceController(serviceName, machineName);
             TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
             try
             {
+                // Has to be read before the stop: afterwards a dependent that was running cannot be
+                // told apart from one that was already stopped.
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running)
+                    {
+                        runningDependents.Add(dependent.ServiceName);
+                    }
+                }
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
@@ -80,6 +95,7 @@
                 Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<Exception>(ex, Strings.FailedToStopServiceMessage),
                     Constants.MessageToken.Error);
             }
+            return runningDependents;
         }
 
         private static bool RestartService(string serviceName, string machineName, int timeoutMilliseconds)
@@ -87,9 +103,10 @@
             // Time already spent stopping is taken off the start timeout: with 60000 ms and a stop
             // that takes 15000 ms, the start waits at most 45000 ms.
             int startTickCount = Environment.TickCount;
+            List<string> dependentNames = new List<string>();
             if (CanStop(serviceName, machineName))
             {
-                StopService(serviceName, machineName, timeoutMilliseconds);
+                dependentNames = StopService(serviceName, machineName, timeoutMilliseconds);
             }
 
             int resumeTickCount = Environment.TickCount;
@@ -101,7 +118,41 @@
             {
                 toReturn = StartService(serviceName, machineName, timeoutMilliseconds - (resumeTickCount - startTickCount));
             }
+
+            // A failed stop can leave the service running with some dependents already stopped, so
+            // they are brought back then too. The result still describes the named service only.
+            if (dependentNames.Count > 0 && (toReturn || CanStop(serviceName, machineName)))
+            {
+                StartDependents(dependentNames, machineName, startTickCount, timeoutMilliseconds);
+            }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Starts the given dependent services that are stopped, within what is left of the restart
+        /// budget. A failure is reported like any failed start and does not keep the others down.
+        /// </summary>
+        private static void StartDependents(List<string> dependentNames, string machineName, int startTickCount, int timeoutMilliseconds)
+        {
+            // Windows lists dependents in the reverse of their start order.
+            for (int i = dependentNames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A dependent may be running already, because Windows starts the services that
+                    // another one needs along with it.
+                    if (CanStart(dependentNames[i], machineName))
+                    {
+                        StartService(dependentNames[i], machineName, timeoutMilliseconds - (Environment.TickCount - startTickCount));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AtlasEventLog.Write(ex, AtlasEventLog.EventSource.ManagementStudio);
+                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<Exception>(ex, Strings.FailedToStartServiceMessage),
+                        Constants.MessageToken.Error);
+                }
+            }
         }
 
         /// <summary>
